Reading a test series goes wrong when the instrument's reply is shorter than the series it describes. The number of samples in the series is trusted without checking that the reply still has data. If parsing fails because the data runs out, that failure can reach the caller as a bare end-of-stream error, without the reply being examined for an instrument error first. Any reply that ends early should get that examination. When no data is left for an announced sample, the failure should be an ArgumentException stating how many samples were announced and how many were read. Complete replies must give the same result as today.

GetResult wraps the reply in a BinaryReader, reads the series structure, and then reads as many samples as measurementCount says. Only one kind of failure gets special treatment: an ArgumentException leads to TryToThrowInstrumentException, which gets the raw reply and may raise something more meaningful, and otherwise the original is rethrown. That is a sensible design, because an instrument that refuses a request probably answers with something much shorter than a series, and the parse failure is the first sign of it.

The gap is in which failures count. BinaryReader reports running out of data in its primitive reads with EndOfStreamException, which derives from IOException and not from ArgumentException. If FromBinary lets one through, it passes straight by the catch, and the raw reply is never examined. The loop has a related weakness: it compares i only with measurementCount and never asks whether the stream has anything left. When a reply that is not a series happens to be long enough to be read as one, the count is whatever those bytes contain, and the loop goes on calling FromBinary on an exhausted reader.

Take a reply whose series announces 3 samples but which carries only 2. At present the third FromBinary call starts at the very end of the stream, and the outcome depends entirely on how that helper reacts. An ArgumentException is handled, an EndOfStreamException escapes untranslated, and a helper that tolerated short data would put a bogus third sample in the list. With the new check, when i is 2 the position equals the length, so an ArgumentException is thrown saying that the reply announces 3 samples but ends after 2. It lands in the existing catch, the raw reply is examined, and the exception is rethrown if nothing better comes out. The other example is a reply that stops inside the series structure: should that surface as EndOfStreamException, it now takes the same route and keeps its type if no instrument exception results.

I choose ArgumentException for the exhausted case because it is the type this method already treats as a parse failure. The instrument class hands the result of Run directly to its own caller, so the exception type matters beyond this command. For the same reason I do not convert an EndOfStreamException coming from FromBinary into something else; it only gets the chance to become an instrument exception. Widening the catch to every exception would be simpler, but it would also send programming errors through the reply examination, where they do not belong.

Comparing the total length with the count before the loop would be another option, but it needs the exact binary size of a sample, and I would be guessing how FromBinary lays that out. Checking the position before each sample needs no such knowledge. Its limit is a reply that breaks off in the middle of a sample: there the position is still below the length, so detection stays with FromBinary. Whether that helper always raises on a partial structure still has to be checked, but both exception types are now covered if it does.

Complete replies are unaffected. With 3 announced and 3 present, every sample starts before the end of the stream, so the check never fires and the list holds the same three samples in the same order. A count of 0 never enters the loop and still gives an empty list. I deliberately leave bytes after the last sample alone, since they are accepted silently now and the instrument may well pad its replies.

The sample loop moves into its own small method so that GetResult remains a plain sequence of reads, and the opening comment has to mention the second exception type. Tests should pin down a full series, a series with count 0, a reply missing its last sample with the message checked, and a reply cut inside the series structure. A genuine error reply should come out as an instrument exception.

@@ -1,8 +1,9 @@
 /*
  * Reads one test series by guid and splits the binary reply into the series structure and the
  * sample structures that follow it. Both are read in sequence from one BinaryReader, so each read
- * starts where the previous one ended. A parse failure raised as ArgumentException is first given
- * a chance to become an instrument exception.
+ * starts where the previous one ended. A reply with no data left for an announced sample is a parse
+ * failure. Parse failures raised as ArgumentException or EndOfStreamException are first given a
+ * chance to become an instrument exception.
  */
 using Lorvenex.Data;
 using Lorvenex.Internal;
@@ -31,16 +32,16 @@
                 var reader = new System.IO.BinaryReader(new System.IO.MemoryStream(result));
                 var testSeries = StructuresOperations.FromBinary<TSpectroGuideTestSeries>(reader);
 
-                IList<TSpectroGuideSample> measurements = new List<TSpectroGuideSample>();
-
-                // measurementCount from the series structure sets how many samples are read. For
-                // example, 3 reads three samples back to back, and 0 leaves the list empty.
-                for (int i = 0; i < testSeries.measurementCount; i++)
-                {
-                    measurements.Add(StructuresOperations.FromBinary<TSpectroGuideSample>(reader));
-                }
+                var measurements = ReadSamples(reader, testSeries);
 
                 return new Tuple<TSpectroGuideTestSeries, IList<TSpectroGuideSample>>(testSeries, measurements);
+            }
+            catch (System.IO.EndOfStreamException)
+            {
+                // BinaryReader reports a reply that ends too early with this type, which is not an
+                // ArgumentException. It gets the same treatment as the parse failures below.
+                StructuresOperations.TryToThrowInstrumentException(result, this);
+                throw;
             }
             catch (ArgumentException)
             {
@@ -49,6 +50,28 @@
                 StructuresOperations.TryToThrowInstrumentException(result, this);
                 throw;
             }
+        }
+
+        // measurementCount from the series structure sets how many samples are read. For example,
+        // 3 reads three samples back to back, and 0 leaves the list empty.
+        private static IList<TSpectroGuideSample> ReadSamples(System.IO.BinaryReader reader, TSpectroGuideTestSeries testSeries)
+        {
+            IList<TSpectroGuideSample> samples = new List<TSpectroGuideSample>();
+
+            for (int i = 0; i < testSeries.measurementCount; i++)
+            {
+                // The count comes from the reply itself, so it can promise more than was sent.
+                if (reader.BaseStream.Position >= reader.BaseStream.Length)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The reply announces {0} samples but ends after {1}.",
+                        testSeries.measurementCount, samples.Count));
+                }
+
+                samples.Add(StructuresOperations.FromBinary<TSpectroGuideSample>(reader));
+            }
+
+            return samples;
         }
 
         #region RunParameter-class
